The four handlers that add or remove field names and items on a realtime subscription each spell out the same conversion of the list in the request: a null list becomes an empty array, and anything else is copied through a projection that changes nothing. The rule is explained in one handler, and the comments in the others only refer back to it. Please have the rule stated once and followed by all four, without the pointless projection. Nothing should change for callers: the implementation must still never receive null, and must get the same strings in the same order.

The handlers for AddFieldNames, RemoveFieldNames, AddItems and RemoveItems each pass two arguments to the implementation: the subscription id as received, and a string array built from a list in the request. That second argument is the same expression every time. It replaces null with Enumerable.Empty, runs Select(dto => dto), then calls ToArray. Only the source member differs: fieldName in the first two handlers and item in the other two.

Repetition is one part of the awkwardness, and the comments are the other. AddFieldNames explains the rule in full, RemoveFieldNames says it does the same as AddFieldNames, AddItems speaks of the same conversion again, and RemoveItems refers to AddItems. Someone who opens RemoveItems has to follow that trail back to learn that a null list is harmless. If one of the four expressions were altered alone, the comments would become wrong with nothing to signal it.

The Select call does no work. Its lambda returns the element it is given, so the sequence that reaches ToArray holds the same strings in the same order as the sequence before it. It looks like what remains of a pattern where each element really needs converting from a transfer type, but plain strings need no such step. The copy that matters is made by ToArray, which also enumerates the source at once, so dropping the projection changes neither the content nor the moment at which it is read.

I want a small private static method that takes an IEnumerable of string and returns a string array, substituting an empty sequence for null. The parameter type follows from the present code: fieldName and item already stand on the left of a null-coalescing operator whose right side is an IEnumerable of string, so both should convert to it implicitly whatever collection type the request classes declare. The return type matches what ToArray gives now, so the calls on the implementation bind as they do today.

Two other routes come to mind. I could fold the four handlers into one generic routine taking the implementation call as a delegate, but the request and response types differ for each method, and the result would be harder to read than the duplication it removes. I could also just delete Select in all four places, which leaves the rule in four copies. A named conversion addresses exactly what is shared and leaves each handler reading as a direct call with its own arguments.

Take an AddFieldNames request whose fieldName is null. Today the coalescing yields an empty sequence, Select passes nothing on, and the implementation gets a zero-length array; afterwards the method makes the same substitution and ToArray again gives a zero-length array. Take a RemoveItems request whose item holds "a" and "b". Today the implementation gets a new two-element array with "a" then "b", and it gets the same afterwards. A null element inside a non-null list is passed along in both forms, since neither filters anything.

The explanation with its null and two-element examples moves to the new method's documentation, and the comments in the handlers that only refer to each other go away. The CallId copy before each call stays as it is, and so do the RTResultDTO conversion and the PostDto call after it. The stub id lookup is not involved either: the data service stub obtains its id through GetStubIdForImplementation, whose signature and behaviour I leave alone. Enumerable is still needed, so the imports do not move.

A test should drive each of the four handlers with a fake implementation that records its arguments. For a null list it should see a non-null array of length zero, and for a list of "a" and "b" an array with those values in that order, along with the subscription id from the request. Covering all four matters more than covering many inputs, because the likeliest slip in this kind of change is passing the wrong member or calling the wrong method.

@@ -387,14 +387,7 @@
                 var out_dto = new IRawRealtimeService_AddFieldNames_Response();
                 out_dto.CallId = dtoRequest.CallId;
 
-                // A null fieldName becomes an empty array, and a non-null one is copied into a new
-                // array by Select and ToArray. For example, null gives a zero-length string array,
-                // and {"a","b"} gives a fresh two-element array. Either way the implementation
-                // never receives null here.
-                var out_Result = implementation.AddFieldNames(
-                    dtoRequest.subscriptionId,
-                    (dtoRequest.fieldName ?? Enumerable.Empty<System.String>()).Select(dto => dto).ToArray()
-                        );
+                var out_Result = implementation.AddFieldNames(dtoRequest.subscriptionId, ToArrayOrEmpty(dtoRequest.fieldName));
                 out_dto.Result = RTResultDTO.CreateDTOObjectFromAPIObject(out_Result);
                 // send response
                 PostDto( IndexOf_AddFieldNames, out_dto);
@@ -420,12 +413,7 @@
                 var out_dto = new IRawRealtimeService_RemoveFieldNames_Response();
                 out_dto.CallId = dtoRequest.CallId;
 
-                // Applies the same null-to-empty conversion as AddFieldNames to the field names
-                // being removed.
-                var out_Result = implementation.RemoveFieldNames(
-                    dtoRequest.subscriptionId,
-                    (dtoRequest.fieldName ?? Enumerable.Empty<System.String>()).Select(dto => dto).ToArray()
-                        );
+                var out_Result = implementation.RemoveFieldNames(dtoRequest.subscriptionId, ToArrayOrEmpty(dtoRequest.fieldName));
                 out_dto.Result = RTResultDTO.CreateDTOObjectFromAPIObject(out_Result);
                 // send response
                 PostDto( IndexOf_RemoveFieldNames, out_dto);
@@ -451,12 +439,7 @@
                 var out_dto = new IRawRealtimeService_AddItems_Response();
                 out_dto.CallId = dtoRequest.CallId;
 
-                // The item list goes through the same null-to-empty conversion, read from the
-                // request's item member rather than fieldName.
-                var out_Result = implementation.AddItems(
-                    dtoRequest.subscriptionId,
-                    (dtoRequest.item ?? Enumerable.Empty<System.String>()).Select(dto => dto).ToArray()
-                        );
+                var out_Result = implementation.AddItems(dtoRequest.subscriptionId, ToArrayOrEmpty(dtoRequest.item));
                 out_dto.Result = RTResultDTO.CreateDTOObjectFromAPIObject(out_Result);
                 // send response
                 PostDto( IndexOf_AddItems, out_dto);
@@ -482,12 +465,7 @@
                 var out_dto = new IRawRealtimeService_RemoveItems_Response();
                 out_dto.CallId = dtoRequest.CallId;
 
-                // Same conversion and result handling as AddItems, applied to the items being
-                // removed.
-                var out_Result = implementation.RemoveItems(
-                    dtoRequest.subscriptionId,
-                    (dtoRequest.item ?? Enumerable.Empty<System.String>()).Select(dto => dto).ToArray()
-                        );
+                var out_Result = implementation.RemoveItems(dtoRequest.subscriptionId, ToArrayOrEmpty(dtoRequest.item));
                 out_dto.Result = RTResultDTO.CreateDTOObjectFromAPIObject(out_Result);
                 // send response
                 PostDto( IndexOf_RemoveItems, out_dto);
@@ -622,6 +600,18 @@
                 Logger.Error(CultureInfo.InvariantCulture, 
                     m => m("A fatal error occured while processing SubscribeGenericMessageEx request."), e);
             }
+        }
+
+        /// <summary>
+        /// Copies a string list carried by a request into an array, so that the implementation
+        /// never receives null. For example, null gives a zero-length array, and {"a","b"} gives
+        /// a fresh two-element array.
+        /// </summary>
+        /// <param name="values">The list from the request, possibly null</param>
+        /// <returns>The strings in the order they were received</returns>
+        private static string[] ToArrayOrEmpty(IEnumerable<string> values)
+        {
+            return (values ?? Enumerable.Empty<string>()).ToArray();
         }
 
         /// <summary>
